Settings files often hold on/off switches, but the ini wrapper only offers strings and integers. Each caller that wants a flag has to read a string and compare it itself, or read an integer and test it against zero. Entries a person writes by hand as "true", "Yes" or "off" get no consistent treatment. I want the wrapper to read and write true/false values directly. It should understand the common spellings and fall back to the caller's default for anything else. Written flags should stay readable as integers too.

The class is a thin static front over one shared BxIniFileInstance that SetFileName creates. Every public member forwards to it. GetString and GetInt take a default value that comes back when the entry is missing, GetEntries returns null for an empty or absent section, and WriteString writes straight through. These typed accessors are the whole job of the class. They cover text and whole numbers only, so a boolean switch, the most common kind of setting, has no accessor of its own.

A caller that wants a flag today has two options. It can call GetInt and compare with zero, which works while the file holds 0 or 1. A hand-edited "Enabled=Yes" then probably ends up as the default, depending on how the instance parses integers. Or it can call GetString and compare the text itself, and each caller does that comparison its own way. Take an entry "Enabled=true" read through GetInt with a default of 0: the caller most likely sees 0 and treats the switch as off, although the user plainly meant on.

I want one read method and one write method for booleans with the same shape as the existing ones: section, entry and a default for reading, and section, entry and value for writing. I route both through the members the instance already exposes, GetString and WriteString. The wrapper does not depend on anything new in BxIniFileInstance, and values keep going through the same file as everything else.

For reading, I pass the default itself to GetString as text, "1" for true and "0" for false. I do not pass null or an empty string to spot a missing entry. That way a missing entry comes back as text that parses to the caller's default, and I do not rely on how the instance treats a null default. I then trim the text and compare it without regard to case against two small word lists: "1", "true", "yes", "on" for true and "0", "false", "no", "off" for false. Text that matches neither list returns the default. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs `using System;` next to the existing System.Text import.

I keep the parsing in a private static TryParseBool with an out parameter, in its own region near the setup code. GetBool stays short, and the rule for what counts as true or false lives in one place with the word lists beside it. I considered treating any nonzero number as true, the way a GetInt-based check does. I reject it because "2" or "-1" in a flag entry is more likely a mistake than a deliberate "on". Falling back to the caller's default is the safer reading, and it matches how GetString and GetInt already answer with the default when they have nothing usable.

For writing, WriteBool stores "1" or "0" rather than "true"/"false". Code that already reads such entries through GetInt should keep getting 0 and 1, probably, if the instance parses plain digits as expected. A file written by the new method then stays compatible with older readers of the same entries. It also reads back through GetBool because "1" and "0" head the word lists.

Four examples show the behaviour. With "Enabled=Yes" in the file, GetBool( "Main", "Enabled", false ) returns true; a GetInt-based check returns whatever the instance makes of non-numeric text, most likely the default. With "Enabled=2", GetBool( "Main", "Enabled", true ) returns true because 2 is not a recognised word and the default wins, whereas a check for nonzero returns true for a different reason. With the entry absent and the default false, GetString hands back "0", which parses to false. Padding such as " off " is trimmed and gives false.

Nothing that exists today changes behaviour. GetString, GetInt, GetEntries and WriteString keep their signatures and bodies. The new members are additions, and like the others they assume SetFileName has already been called, since they go through m_iniObj the same way. The header comment still describes a class for reading ini files. Writing was already there before this, so I leave it.

A test should pin down each spelling in both word lists in mixed case and with surrounding spaces, an unrecognised value such as "2" or "maybe" returning the default for both default values, a missing entry returning the default, and a round trip in which WriteBool true reads back through GetBool as true and through GetInt as 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace AlbeTix.Misc
@@ -20,6 +21,33 @@
 		public static void SetFileName( string iniFile )
 		{
 			m_iniObj = new BxIniFileInstance( iniFile );
+		}
+		#endregion
+
+		#region 真偽値文字列の解釈
+		static readonly string [] s_trueWords = { "1", "true", "yes", "on" };
+		static readonly string [] s_falseWords = { "0", "false", "no", "off" };
+
+		/// <summary>
+		/// 真偽値として書かれた文字列を解釈します（大文字小文字・前後の空白は無視）
+		/// </summary>
+		/// <param name="text">ini ファイルから読んだ文字列</param>
+		/// <param name="result">解釈した値</param>
+		/// <returns>解釈できなかった時 false</returns>
+		static bool TryParseBool( string text, out bool result )
+		{
+			result = false;
+			if( text == null ) return false;
+			string t = text.Trim();
+			foreach( string w in s_trueWords )
+			{
+				if( String.Equals( t, w, StringComparison.OrdinalIgnoreCase ) ) { result = true; return true; }
+			}
+			foreach( string w in s_falseWords )
+			{
+				if( String.Equals( t, w, StringComparison.OrdinalIgnoreCase ) ) { result = false; return true; }
+			}
+			return false;
 		}
 		#endregion
 
@@ -53,6 +81,23 @@
 		}
 		#endregion
 
+		#region ini ファイルから bool 読み込み
+		/// <summary>
+		/// INIファイルから真偽値を取得します（1/0, true/false, yes/no, on/off）
+		/// </summary>
+		/// <param name="section">セクション名</param>
+		/// <param name="entry">エントリー名</param>
+		/// <param name="defValue">データがなかった時や解釈できない時に返す値</param>
+		/// <returns>失敗時defValueをそのまま返す</returns>
+		public static bool GetBool( string section, string entry, bool defValue )
+		{
+			string text = m_iniObj.GetString( section, entry, defValue ? "1" : "0" );
+			bool result;
+			if( TryParseBool( text, out result ) ) return result;
+			return defValue;
+		}
+		#endregion
+
 		#region ini ファイルからエントリー名一覧の取得
 		/// <summary>
 		/// INIファイルからエントリー名全てをstring[]に格納して返します
@@ -80,5 +125,19 @@
 		}
 		#endregion
 
+		#region ini ファイルへ bool 書き込み
+		/// <summary>
+		/// INIファイルへ真偽値を "1" / "0" として書き込みます。
+		/// </summary>
+		/// <param name="section">セクション名</param>
+		/// <param name="entry">エントリー名</param>
+		/// <param name="value">書き込む値</param>
+		public static void WriteBool( string section, string entry, bool value )
+		{
+			// GetInt でも 1 / 0 として読めるよう数字で書く
+			m_iniObj.WriteString( section, entry, value ? "1" : "0" );
+		}
+		#endregion
+
     }
 }
